The puzzle piece popup states its numbering rule several times over: the "piece" key prefix is written out separately where keys are built and where they are parsed, and the total of nine is repeated as a bare number next to a position table filled slot by slot. These can drift apart unnoticed. State the rule once and make the table easier to read and check, with no change in behaviour.

The keys for the puzzle pieces follow one simple rule, a fixed prefix followed by a number from 1 to 9, but the code spells that rule out in unconnected spots. The loop that fills propNames sizes its array with 9, runs to 9 and concatenates "piece" with i + 1. PropertyToInt does the reverse with its own "piece" literal. The position table allocates nine Vector2 slots and then assigns each by a hand-written index. If someone changes the prefix in one place only, int.Parse meets text it cannot read. If someone forgets one of the nine assignments, that slot silently stays at (0, 0) and nothing complains.

I want one constant for the prefix and one for the count, and a small IntToProperty placed directly beside PropertyToInt, so that building and parsing a key can be read together as inverses. The table becomes an array initializer with an explicit PieceCount size. C# requires a constant size and the number of initializer elements to agree, so a missing or extra row becomes a compile error and not an odd position on screen. It also removes the nine index expressions, which carry no information beyond their order.

I considered taking the count from the position table's length, but the key loop would then depend on the table already being built, and that order would have to be checked elsewhere. A constant has no such dependency. I also considered replacing the Replace call with a Substring that skips the prefix. That would alter what happens for unusual text: "4" parses to 4 today, and cutting five characters from it would throw. This is meant to be a pure tidy-up, so Replace followed by int.Parse stays, and so does the FormatException for text that is not an integer. The null check that builds the table only once also stays in front of the initializer.

Two values show the equivalence. With i equal to 3, the present loop writes "piece" + 4, which is "piece4"; the new loop calls IntToProperty(4) and gets the same "piece4". Parsing "piece4" yields 4 both ways. In the table, index 2 holds (-7, 4.7) now, and the third row of the initializer puts the same vector at index 2. The last row keeps (-12, 5.4) at index 8. The rows for pieces 5, 6 and 8 are identical, so I have to keep all three and not mistake them for repetition that can be collapsed.

The constants and the helper can be private, so nothing outside has to follow. The map screens only switch showing on and off through PieceShowEnable, and the puzzle data starts Init with a hash; neither deals with these details. A test should pin down that the nine generated names are "piece1" to "piece9" in order, that each one parses back to its number, and that all nine vectors sit at their present indices.

@@ -69,10 +69,10 @@
             yield return PuzzleAssets.LoadPuzzleAssets();
         }
         // 批量添加Sprite
-        string[] propNames = new string[9];
-        for (int i = 0; i < 9; i++)
+        string[] propNames = new string[PieceCount];
+        for (int i = 0; i < PieceCount; i++)
         {
-            propNames[i] = "piece" + (i + 1);
+            propNames[i] = IntToProperty(i + 1);
         }
         // The sprites are named by index, so Sprites[i] becomes piece i+1; AddImage loops over
         // Sprites.Length, so more than nine sprites throws.
@@ -84,17 +84,20 @@
         // The table is built once and kept for later shows.
         if (m_PiecePositionArray != null)
             return;
-        m_PiecePositionArray = new Vector2[9];
-        // Index is the piece number minus 1.
-        m_PiecePositionArray[0] = new Vector2(12.4f, 6.7f);
-        m_PiecePositionArray[1] = new Vector2(2f, -1.7f);
-        m_PiecePositionArray[2] = new Vector2(-7f, 4.7f);
-        m_PiecePositionArray[3] = new Vector2(-0.3f, 5.4f);
-        m_PiecePositionArray[4] = new Vector2(0.6f, 5.4f);
-        m_PiecePositionArray[5] = new Vector2(0.6f, 5.4f);
-        m_PiecePositionArray[6] = new Vector2(13.5f, 5.4f);
-        m_PiecePositionArray[7] = new Vector2(0.6f, 5.4f);
-        m_PiecePositionArray[8] = new Vector2(-12, 5.4f);
+        // Rows are in piece order, so the index is the piece number minus 1. The explicit size
+        // makes the compiler reject a missing or extra row.
+        m_PiecePositionArray = new Vector2[PieceCount]
+        {
+            new Vector2(12.4f, 6.7f),
+            new Vector2(2f, -1.7f),
+            new Vector2(-7f, 4.7f),
+            new Vector2(-0.3f, 5.4f),
+            new Vector2(0.6f, 5.4f),
+            new Vector2(0.6f, 5.4f),
+            new Vector2(13.5f, 5.4f),
+            new Vector2(0.6f, 5.4f),
+            new Vector2(-12, 5.4f)
+        };
     }
 
     protected override void GetImagePosition(string propertyName)
@@ -110,10 +113,19 @@
         return string.Format(Language.GetText("UI.Puzzle.PieceGet"), PropertyToInt(propertyName));
     }
 
+    // A piece key is the prefix followed by the piece number, from 1 to PieceCount.
+    private const string PiecePrefix = "piece";
+    private const int PieceCount = 9;
+
+    private string IntToProperty(int number)
+    {
+        return PiecePrefix + number;
+    }
+
     private int PropertyToInt(string propertyName)
     {
         // Strips "piece" and parses the rest; text that is not an integer throws FormatException.
-        return int.Parse(propertyName.Replace("piece", string.Empty));
+        return int.Parse(propertyName.Replace(PiecePrefix, string.Empty));
     }
 
     protected override void Release()
